Once a conversation starts there is no way to control it. Every popup is scheduled up front as a timer, so a player cannot skip ahead to the next line, and game code cannot cut a conversation short. The only thing that stops one is starting another. Players should be able to skip to the next popup, with the lines after it keeping the spacing the writer gave them. Game code should be able to drop the rest of a conversation so the queue can move on. The debug GUI should offer both actions while testing dialogue.

Right now `StartConversation` fills `speechQueue` with the conversation's popups. It calls `CancelInvoke("SendNextSpeechPopup")` and then fires one `Invoke("SendNextSpeechPopup", popup.delay)` per popup. Each delay counts from that call. Each invoke pops the front of the queue, so the popups are shown in file order at the sorted delay times. After the loop the manager holds nothing it could adjust. The schedule lives in Unity's invoke list, which can only be cancelled as a whole. It cannot be shifted or advanced by one entry.

That is why skipping is impossible. To show popup two now instead of at 2s, I would need to cancel everything and re-issue the remaining invokes with new delays. I would also have to know how much time has passed and which popups already went out. Stopping is nearly possible through `CancelInvoke`, but nothing public exposes it. The queue would also keep its leftovers, so `ConversationIsPlaying` would report true forever. `ConversationQueue` waits on that call before starting the next queued conversation, so such a stop would jam the queue.

I want playback to be driven by something that owns its own clock. A coroutine fits: `PlayConversation` waits until each popup is due and then calls the existing `SendNextSpeechPopup`. A skip then only changes a number the coroutine already tracks. The file drives the old timers by method name through `Invoke`, so I keep that style and use `StartCoroutine("PlayConversation", conversation)` and `StopCoroutine("PlayConversation")`. The string form of `StopCoroutine` stops exactly the coroutines started by that name, and that is all I need.

Re-issuing invokes on each skip would work. But it spreads the bookkeeping over three methods and needs a stored start time anyway. Doing it inside the coroutine keeps the schedule in one place.

The timing rule has to stay as it is. The coroutine copies every popup's `delay` into an array and sorts it with `System.Array.Sort`. It records `Time.time` at the start, and for the k-th sorted time it waits until elapsed time reaches it. Then it sends the front of the queue. That is the same pairing the invokes gave: the k-th smallest delay shows the k-th popup in file order. `Time.time` is scaled time, as `Invoke` is, so a paused time scale still holds a conversation back. I move the comment about delays counting from the start onto the coroutine, because it no longer sits next to `CancelInvoke`.

For skipping I keep a `skippedTime` that is added to elapsed time. When a skip is pending while the coroutine waits for popup i, I set `skippedTime` to the value that makes elapsed plus skipped equal the due time of popup i. The loop then sends that popup at once. Every later popup now arrives earlier by exactly the amount jumped, so the gaps the writer chose stay intact. After each send I clear `skipRequested`. One skip therefore advances exactly one popup, even if it was requested while a popup was already due.

`SkipSpeechPopup` only raises the flag, and only while `conversationRunning` is true. A skip with nothing playing does nothing. A skip after the last popup is also ignored, because the coroutine clears `conversationRunning` when its loop ends. The coroutine checks the flag once per frame after `yield return null`, so a skip takes effect on the next frame, not inside the call. For a button press that is fine.

`StopConversation` stops the coroutine, clears `speechQueue` and resets both flags. Clearing the queue matters for `ConversationQueue`. `ConversationIsPlaying` is true while the queue holds anything. Once the queue is empty it falls back to `SpeechManager.use.PortraitIsVisible()`. A stopped conversation therefore frees the queue as soon as the portrait already on screen goes away. I do not hide that portrait, because the only `SpeechManager` calls this class makes are `NewSpeechPopup` and `PortraitIsVisible`. The doc comment says the visible portrait is left to `SpeechManager`.

`StartConversation` now stops any running `PlayConversation` before it clears and refills the queue, and it resets `skipRequested`. A new conversation still replaces the old one, as the `CancelInvoke` did. A skip aimed at the old conversation cannot leak into the first popup of the new one. The lookup and "not found" paths in front of it stay exactly as they are. The debug GUI gains "Skip popup" and "Stop conversation" buttons, shown only while a conversation is running, above the existing list of conversation buttons and behind the same debug check.

Here is a first example. Delays are 0, 2 and 4, and there is no skip. Today the invokes show the popups at about 0s, 2s and 4s. With the coroutine, the sorted times are 0, 2 and 4. The first popup goes out as soon as the coroutine runs, because 0 is not less than 0. The second goes out when elapsed time reaches 2 and the third at 4. Now add a skip pressed at 0.5s. Today there is nothing to press. With the change, on the next frame `skippedTime` becomes 2 − 0.5 = 1.5 and popup two shows at about 0.5s. Popup three is due when elapsed plus 1.5 reaches 4, which is elapsed 2.5s. The 2s gap between the last two popups is kept.

Here is a second example, with delays written out of order as 3 then 1. Today the invoke at 1s pops the first popup in the file and the one at 3s pops the second. The sorted array is 1, 3, so the coroutine shows the first file popup at 1s and the second at 3s. The result is identical.

There are a few edge cases. Because `StartCoroutine` runs the coroutine until its first `yield`, a popup with delay 0 is now handed to `SpeechManager` during the `StartConversation` call, not on the following frame. Nothing that calls `StartConversation` depends on that frame. A negative delay is sent immediately, just like a zero one. Several popups with the same delay go out in the same frame, in file order, as before. The coroutine sends exactly as many popups as it added to the queue, so `SendNextSpeechPopup` never reads an empty queue in normal play. A conversation with no dialogue lines still fails at `AddRange`, just as it does now. That is not part of this task. The `Start` method still calls `SendNextSpeechPopup` directly to drop its "Dummy" popup and is unaffected.

A test should pin down several things. Sorted-delay ordering must match file order. Timing with no skip must be unchanged. A single skip must show the next popup within a frame and shift every later popup by the same amount. A skip with no conversation running must do nothing. After `StopConversation`, no further popups may appear and the queue must be empty. `ConversationIsPlaying` must then follow only the visible portrait. Starting a conversation while another is half played must leave no stray popups from the first.

@@ -16,6 +16,10 @@
 	private ArrayList allConversations;
 	private Hashtable conversationsLookup = new Hashtable();
 	private ArrayList speechQueue = new ArrayList();
+	
+	// Playback state of the conversation driven by PlayConversation.
+	private bool conversationRunning = false;
+	private bool skipRequested = false;
 	
 	public static CraneWarsSpeechEventManager use;
 	
@@ -130,17 +134,48 @@
 			return;
 		}
 		
+		// Only one conversation plays at a time; a new one replaces whatever is still scheduled.
+		StopCoroutine("PlayConversation");
 		speechQueue.Clear();
+		skipRequested = false;
 		
 		speechQueue.AddRange(conversation.dialogue);
 		
-		// Each delay counts from this call, not from the previous popup: delays 0, 2, 4 show
-		// popups at 0s, 2s and 4s. Each call pops the queue front, so popups keep file order.
-		CancelInvoke("SendNextSpeechPopup");
-		
-		foreach (SpeechPopup popup in conversation.dialogue) {
-			Invoke("SendNextSpeechPopup", popup.delay);
-		}
+		conversationRunning = true;
+		StartCoroutine("PlayConversation", conversation);
+	}
+	
+	/// <summary>
+	/// Sends the queued popups of a conversation when they are due, honouring skips.
+	/// </summary>
+	private IEnumerator PlayConversation(Conversation conversation) {
+		// Each delay counts from the start of the conversation, not from the previous popup:
+		// delays 0, 2, 4 show popups at 0s, 2s and 4s. The k-th smallest delay sends the
+		// front of the queue, so popups keep file order.
+		float[] showTimes = new float[conversation.dialogue.Length];
+		for (int i = 0; i < showTimes.Length; i++)
+			showTimes[i] = conversation.dialogue[i].delay;
+		System.Array.Sort(showTimes);
+		
+		float startTime = Time.time;
+		// Time jumped over by skips; added to the elapsed time so later popups keep their spacing.
+		float skippedTime = 0f;
+		
+		for (int i = 0; i < showTimes.Length; i++) {
+			while (Time.time - startTime + skippedTime < showTimes[i]) {
+				if (skipRequested) {
+					skippedTime = showTimes[i] - (Time.time - startTime);
+					break;
+				}
+				yield return null;
+			}
+			
+			// One skip advances exactly one popup.
+			skipRequested = false;
+			SendNextSpeechPopup();
+		}
+		
+		conversationRunning = false;
 	}
 	
 	private Conversation GetConversation(string conversationName) {
@@ -182,11 +217,45 @@
 		return isPlaying;
 	}
 	
+	/// <summary>
+	/// Shows the next popup of the playing conversation on the next frame. The popups after it
+	/// move earlier by the same amount, so the spacing between them stays as written.
+	/// Does nothing when no conversation is playing.
+	/// </summary>
+	public void SkipSpeechPopup() {
+		if (!conversationRunning)
+			return;
+		
+		skipRequested = true;
+	}
+	
+	/// <summary>
+	/// Drops the rest of the playing conversation. A portrait already on screen is left to
+	/// SpeechManager, so ConversationIsPlaying stays true until it is gone.
+	/// </summary>
+	public void StopConversation() {
+		StopCoroutine("PlayConversation");
+		speechQueue.Clear();
+		conversationRunning = false;
+		skipRequested = false;
+	}
+	
 
 	
 	public void OnGUI() {
 		if (!debug || !Global.use.debug)
 			return;
+		
+		if (conversationRunning) {
+			GUILayout.BeginHorizontal();
+			if (GUILayout.Button("Skip popup")) {
+				SkipSpeechPopup();
+			}
+			if (GUILayout.Button("Stop conversation")) {
+				StopConversation();
+			}
+			GUILayout.EndHorizontal();
+		}
 		
 		foreach (string s in Helpers.GetSortedHashtableKeys(conversationsLookup)) {
 			if (GUILayout.Button(s)) {
